The saved values of a gallery can only be reached one key at a time. Code that wants to reset or clear a gallery has to spell out every key itself, and a key it forgets leaves stale data behind without any sign.

Make it possible to ask for the complete set of keys of one gallery (TheStyle, BoogieWoogie, NewYorkCity, ArtAuction), and for the keys of all four galleries together. General keys must stay out of both, since they are not gallery progress. Every existing key must keep its name and its value, so that current saves still load.

Each gallery group is a flat set of public static strings, every one built as Prefix plus a suffix. That works well for saving and loading one value, which is how the managers use it: NYCGameManager saves under NewYorkCity.CurrentLevelIndex and NewYorkCity.PaintingData, and BoogieWoogieManager loads BoogieWoogie.GameSeed. What the groups cannot do is answer the question "what belongs to this gallery?". Nothing in them gathers the keys, so the only record of the full set is the run of field declarations itself.

That gap bites as soon as someone wants to start a gallery over. The caller has to write out each key by hand, and the compiler has no way to tell it that one is missing. Take NewYorkCity. A reset that names UnlockedLevelIndex, CurrentLevelIndex and PaintingData but overlooks GameSeed compiles and appears to work, yet the value stored under "NewYorkCityGameSeed" survives and is there to be read on the next load. The larger groups make this easier to get wrong: TheStyle has quote keys beside its level keys, and ArtAuction has Currency, AuctionData and two separate state keys.

I want the knowledge to live next to the declarations, so each gallery group gets an AllKeys method that returns its keys as an array. For NewYorkCity it returns "NewYorkCityUnlockedLevelIndex", "NewYorkCityGameSeed", "NewYorkCityCurrentLevelIndex" and "NewYorkCityPaintingData". For BoogieWoogie it returns the same four suffixes behind its own name. A caller that loops over the result cannot miss GameSeed, because it no longer chooses the keys.

For the wider case, clearing every gallery at once, I add AllGalleryKeys on SaveLoadKeys itself. It appends the four arrays in the order in which the groups are declared: TheStyle, BoogieWoogie, NewYorkCity, ArtAuction. With eight keys in TheStyle, four each in BoogieWoogie and NewYorkCity, and eight in ArtAuction, the result has 24 entries. It builds a List<string>, which is why the file now needs System.Collections.Generic.

The General group deliberately gets no such method, and AllGalleryKeys does not include it. Those values are not a gallery's progress, and a player who restarts the galleries should not lose them as a side effect. I say so in the comment on AllGalleryKeys, because the omission would otherwise look like an oversight and somebody might helpfully fill it in.

I considered a static array field in each group instead of a method. The comment at the top of TheStyle already warns that static initialisers run in declaration order, and an array field would be caught by the same rule: placed above the keys, it would be filled with nulls. It would also hand every caller the same array, so one caller that sorted or overwrote it would change what the next one sees. A method reads the fields when it is called, after the type has been initialised, so its position in the class does not matter, and each call returns a fresh array. The cost is a small allocation, which is nothing for something that runs on a reset.

Another route is to match on the prefix, treating any stored key that starts with "TheStyle" as belonging to that gallery. I do not like it, because it relies on no other key ever beginning with a gallery's name, and it needs the store to enumerate its contents first. Reflection over the public fields would remove the need to maintain a list, but stripping in a player build could interfere with it, and it makes a simple question opaque. An explicit list is plain, checked by the compiler for misspelled names, and easy to read beside the declarations.

The weakness of an explicit list is that it can fall behind when someone adds a key. I handle that in two ways. The summary on SaveLoadKeys now tells the reader that a new key belongs in its group's list as well, and the method sits directly under the last field of each group, where the person adding a key will see it. Neither is enforcement, so a test should cover the rest.

The most valuable test uses reflection, where its drawbacks do not matter: for each gallery group, collect the values of the public static string fields and check that AllKeys returns exactly that set. Prefix is private in the groups and so stays out of such a comparison, which is right, since it is not a key. A second test should check that AllGalleryKeys holds no duplicates, which confirms that the prefixes really keep identical suffixes apart, and that General.ArtistName is absent. A third can overwrite an element of one returned array and check that the next call is unaffected.

Nothing that exists today changes. The fields keep their names, their order and their strings, so callers such as RedTreeManager still save under ArtAuction.UnlockedAuctionIndex exactly as before, and existing saves are read under the same keys. The new methods only report keys; they neither delete nor write anything. Whoever builds the reset will probably loop over the result and remove each key from the store, and has to allow for keys that were never saved, because the list says what a gallery may store and not what a given player has stored.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// String keys for saved values, split into general keys and one group per gallery. Each gallery
 /// group builds its keys by putting the gallery's name in front of a shared suffix, so the same
-/// setting for different galleries gets a distinct key.
+/// setting for different galleries gets a distinct key. Each gallery group also lists its keys in
+/// AllKeys; a key added to a group has to be added to that list as well.
 /// </summary>
 public static class SaveLoadKeys
 {
@@ -36,6 +39,20 @@
 
 	}
 
+	/// <summary>
+	/// Keys of all four galleries, group by group in declaration order. General keys are left out
+	/// on purpose: they are not gallery progress and should survive a reset of the galleries.
+	/// </summary>
+	public static List<string> AllGalleryKeys()
+	{
+		List<string> keys = new List<string>();
+		keys.AddRange(TheStyle.AllKeys());
+		keys.AddRange(BoogieWoogie.AllKeys());
+		keys.AddRange(NewYorkCity.AllKeys());
+		keys.AddRange(ArtAuction.AllKeys());
+		return keys;
+	}
+
 	public static class TheStyle
 	{ 
 		/// <summary>
@@ -53,6 +70,18 @@
 		public static string IsQuote = Prefix + "IsQuote";
 		public static string PaintingData = Prefix + "PaintingData";
 
+		/// <summary>
+		/// Every key of this gallery, as a new array on each call.
+		/// </summary>
+		public static string[] AllKeys()
+		{
+			return new string[]
+			{
+				GalleryObjectIds, UnlockedLevelIndex, UnlockedQuoteIndex, GameSeed,
+				CurrentLevelIndex, CurrentQuoteIndex, IsQuote, PaintingData
+			};
+		}
+
 	}
 
 	/// <summary>
@@ -66,6 +95,17 @@
 		public static string GameSeed      = Prefix + "GameSeed";
 		public static string CurrentLevelIndex = Prefix + "CurrentLevelIndex";
 		public static string PaintingData = Prefix + "PaintingData";
+
+		/// <summary>
+		/// Every key of this gallery, as a new array on each call.
+		/// </summary>
+		public static string[] AllKeys()
+		{
+			return new string[]
+			{
+				UnlockedLevelIndex, GameSeed, CurrentLevelIndex, PaintingData
+			};
+		}
 	}
 
 	public static class NewYorkCity
@@ -75,6 +115,17 @@
 		public static string GameSeed      = Prefix + "GameSeed";
 		public static string CurrentLevelIndex = Prefix + "CurrentLevelIndex";
 		public static string PaintingData = Prefix + "PaintingData";
+
+		/// <summary>
+		/// Every key of this gallery, as a new array on each call.
+		/// </summary>
+		public static string[] AllKeys()
+		{
+			return new string[]
+			{
+				UnlockedLevelIndex, GameSeed, CurrentLevelIndex, PaintingData
+			};
+		}
 	}
 
 	/// <summary>
@@ -92,5 +143,17 @@
 		public static string AuctionData          = Prefix + "AuctionData";
 		public static string GalleryState = Prefix + "GalleryState";
 		public static string GameState    = Prefix + "GameState";
+
+		/// <summary>
+		/// Every key of this gallery, as a new array on each call.
+		/// </summary>
+		public static string[] AllKeys()
+		{
+			return new string[]
+			{
+				PaintingsCompleted, UnlockedAuctionIndex, GameSeed, Currency,
+				PictionaryTerms, AuctionData, GalleryState, GameState
+			};
+		}
 	}
 }
